Selecting a category in the module tree only empties the rights grid, so reviewing a group's access means opening every item in turn. With a group chosen, selecting a category should list every right coded under that category, including any that no item shows.

With a group chosen, treeModuli_AfterSelect treats the two lower tree levels very differently. A node at level 1 just runs dataPrava.Rows.Clear() and stops, while a node at level 2 clears the grid and then builds a code prefix in str from the category position i and the item position j. An administrator who wants to see what a group may do across one category therefore gets an empty grid and has to visit its items one by one.

The codes already carry what is needed: the category number comes first, then R, then the item number. Stopping after the R gives a prefix that covers the whole category, so I let both levels share one branch and vary only how str is built. The query that follows probably matches codes by that prefix and fills the check column per row, which still has to be checked, but if so it needs no second copy for categories. Looping over the child nodes and querying each item's prefix would be the alternative. It would have to repeat the odd numbering for category index 5, and it could list a right twice where one item's prefix also begins another item's code.

For a level 1 node the parent is the root, so i has to come from the node's own Index rather than from Parent.Index. Selecting the third category gives an empty grid today; with the change i is 2 and str is 3R. An item at i=2, j=1 gives 3R2 both before and after. Keeping the R in the category prefix matters, because it ends the category number and stops 1 from also matching something like 10R1.

Category index 5 deserves attention: its items count from 2, so its first item gives 6R2, while the category gives 6R. If a right coded 6R1 exists, it now appears under the category although no item there asks for it, which is right for a complete overview. A category also brings more rows at once, so filling is probably slower than for a single item. A test should pin down that a category lists codes from several of its items and none from another category, and that item nodes keep their present prefixes, including the shifted ones. The header comment speaks of a second-level node only, so it has to mention categories too.

@@ -1,7 +1,7 @@
 /*
  * Edits which access rights each user group has, through an ODBC database. On load it fills the
  * group list from potrebiteli_grupi and builds a fixed module tree. Picking a group and a
- * second-level tree node lists the matching vidove_prava rows in the grid, each checked when the
+ * category or item node lists the matching vidove_prava rows in the grid, each checked when the
  * group has a live link row in potr_grupi_prava. Ticking or clearing a check then inserts a link
  * row or marks the group's link rows for that right as deleted, and the two buttons grant or
  * revoke in bulk. Two flags, allowChange and loadingPrava, keep tree selection and grid edits from
@@ -162,25 +162,23 @@
                     {
                         if (e != null)
                         {
-                            if (e.Node.Level == 1)
-                            {
-                                // Selecting a category clears the grid; only item nodes list
-                                // rights.
-                                dataPrava.Rows.Clear();
-                            }
-                            else if (e.Node.Level == 2)
+                            if (e.Node.Level == 1 || e.Node.Level == 2)
                             {
                                 dataPrava.Rows.Clear();
                                 // i is the category position under the root and j the item
-                                // position within that category.
-                                int i = e.Node.Parent.Index;
+                                // position within that category; j is used only for item nodes.
+                                int i = e.Node.Level == 1 ? e.Node.Index : e.Node.Parent.Index;
                                 int j = e.Node.Index;
                                 string str = "";
                                 // Codes are category number, R, item number, both counted from 1,
                                 // except that items of category index 5 count from 2. E.g.
                                 // Номенклатури/Стоки gives i=2, j=1 and prefix 3R2; the first
                                 // Лични справки item gives i=5, j=0 and prefix 6R2.
-                                if (i != 5)
+                                // A category node stops after the R, e.g. 3R, and so takes every
+                                // right of the category, even one that no item node covers.
+                                if (e.Node.Level == 1)
+                                    str = (i + 1) + "R";
+                                else if (i != 5)
                                     str = (i + 1) + "R" + (j + 1);
                                 else
                                     str = (i + 1) + "R" + (j + 2);
